In BuildBatchCacheAsync, the batch name-to-id lookup is filled in two stages: existing batches before the save, new ones after it. That makes it hard to tell when the lookup is complete. Simplify this without changing the resolved ids or what gets saved.

The method declares cynotiaByName early and fills it from existingCynotiaBatches. It then comes back after SaveChangesAsync with a second loop that performs the same Name to Id assignment for createdThisRun. Between those two points the dictionary holds only part of the answer, and nothing but the "refresh" comment says so. The split has one real cause: ids of new rows are meant to be read after the save. That constrains only the later read, since the existing batches remain at hand in their own list and can wait just as well.

So I build the dictionary once, after the save, by walking existingCynotiaBatches followed by createdThisRun. The declaration then sits right above step 4, which maps legacy ids to Guids, and the reason for its position can be stated in one comment. Concat is standard LINQ over two in-memory lists, so it adds no query.

ToDictionary would be shorter, but it throws on a repeated key. Suppose the existing list holds "B-01" with id A and then "b-01" with id C. Under the present lines the case-insensitive indexer leaves one entry pointing at C. The new loop uses the same comparer, indexer and order, so it also ends at C, whereas ToDictionary would fail the run. Order matters across the lists too: created rows are written last today, and they still are. In the plain case, with "B-01" existing as A and "B-02" created as B, the present code holds one entry before the save and two after the refresh; the new code goes straight to both entries, with the same values.

When nothing is created, the second list is empty and the lookup comes from existing rows alone, as it does now. Nothing should read the dictionary between its old position and the save; the compiler confirms that, because such a use would no longer resolve. A test should cover one existing and one new batch in the same run, and check that each legacy id resolves to the Guid stored for its name.

@@ -74,13 +74,6 @@
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // map from name (case-insensitive) to cynotia id
-        Dictionary<string, Guid> cynotiaByName = new(StringComparer.OrdinalIgnoreCase);
-        foreach (PickTicketBatch wb in existingCynotiaBatches)
-        {
-            cynotiaByName[wb.Name!] = wb.Id;
-        }
-
         // 3) insert missing cynotia rows with the legacy property columns
         //    (Sequence, Notes, Status, DeviceId) and keep existing rows in sync.
         List<PickTicketBatch> createdThisRun = new();
@@ -147,11 +140,12 @@
             await this._db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // refresh cynotiaByName with newly created rows so the caller has them
-        foreach (PickTicketBatch created in createdThisRun)
+        // map from name (case-insensitive) to cynotia id; built after the save, so the ids of
+        // rows created in this run are the keys as saved
+        Dictionary<string, Guid> cynotiaByName = new(StringComparer.OrdinalIgnoreCase);
+        foreach (PickTicketBatch batch in existingCynotiaBatches.Concat(createdThisRun))
         {
-            // Ids of new rows are read after the save, so the cache holds the keys as saved.
-            cynotiaByName[created.Name!] = created.Id;
+            cynotiaByName[batch.Name!] = batch.Id;
         }
 
         // 4) build legacy-int-id -> cynotia-Guid mapping
